Entries that the user excludes from syncing are supposed to be remembered individually in the sync database. Today an excluded entry that exists on only one side, and so has no id for the other side, can be mistaken for another one-sided entry. It then gets no row of its own, the rows of other excluded entries can be lost, and the entry is still counted as remembered. Each excluded entry should have its own record, and unrelated records must stay untouched. An entry with no id on either side should be neither stored nor counted.

AddNoSyncDatabaseEntries exists to remember that an entry is not to be synced. For each SingleSyncObject it loads the rows of the server login, looks for a row with the same ServerEntryId, then for a row with the same PIMEntryId, and either reuses the row it finds or creates a new one. The intended result is one row with NoChange set for each excluded entry.

The fault lies in the two lookups. Both compare ids with a plain ==, and neither asks whether the entry has that id at all. When ServerEntryId is null on both the entry and a stored row, the comparison is true and the loop stops there, although the two have nothing in common except that neither has a server id.

Such entries should be common here. An item that was created on one side and that the user then refuses to sync has no counterpart, so one of its ids is probably null or empty. How the sync code fills the missing id still has to be checked. I therefore treat null and empty alike, because an empty id identifies an entry no better than null does.

Take a login with two stored rows, one with PIM id "A" and one with PIM id "C", both with a null server id. Now an entry arrives with PIM id "B" and a null server id. Under the present lines the server lookup matches row A, because null equals null. DeleteAllEntriesWithServerId is then called with null, row A gets NoChange again and is inserted, and addCount goes up by 1. Nothing is stored for B.

The delete makes this worse. Judging by its name and by the summary comment, which says that the found row replaces all rows with that server id, DeleteAllEntriesWithServerId probably removes both A and C when it is given null. Only A is put back, so C is forgotten as well. Storing one exclusion can therefore erase others, and the returned count hides it.

The PIM side has the same problem in mirror image. Suppose the login has a row with server id "S1" and a null PIM id, and the entry has server id "S2" and a null PIM id. The server lookup correctly finds nothing, but the PIM lookup then matches the S1 row on null. DeleteAllEntriesWithOutlookId is called with null, the S1 row is inserted again, and S2 gets no row. Guarding only the server lookup would leave this half of the fault in place.

The rule I want is that an id takes part in matching only if the entry really has it. I work out hasServerEntryId and hasPIMEntryId once at the top of the loop and let each flag decide whether its lookup runs. Since each delete call is reached only when its own lookup has found a row, neither delete can be given a missing id any more. That covers the lost rows without touching the store.

With the new lines, entry B skips the server lookup and the PIM lookup compares "B" with "A" and "C". Neither matches, so B gets a new row and no delete runs. A and C stay as they are, and the count is still 1, now for a row that belongs to B. In the mirrored case S2 is compared with "S1", the PIM lookup is skipped, and S2 gets its own row beside S1.

An alternative is to require that both ids match. That would break the useful case where a stored row is recognised by one id although the other has changed or was filled in later. The order of server id first and PIM id second is also sensible, so I keep it. For an entry that has both ids, the lookups and the delete calls behave as they do today.

An entry with neither id needs a decision of its own. With both lookups skipped it would always end up as a new row that nothing could ever find again, and each pass over such an entry would add one more. I skip it before the store is opened and leave it out of addCount. The address, calendar and notes syncs take the return value as their number of entries kept out of the sync, so a lower number is the honest answer in that case.

While changing the lookups I also want to get rid of the threefold storing code. All three branches build a one-element list, insert it, call XMLStore.WriteDataBaseFile(true) and raise addCount, and all three set NoChange. With that in one method after the branches, each branch only has to decide which row to use and which old rows to clear. The insert still comes after the delete, as it does now.

I considered writing the database once after the loop, since the present code writes it for every entry. I leave that alone. If a later entry throws, the rows of the earlier entries are already on disk today, and a single write at the end would lose that. It is a separate question from the wrong matches.

Two details of the lookups carry over on purpose. The server lookup ignores an exception on a single row and moves on to the next one, while the PIM lookup has no such handling, and I keep that difference. The id check takes an object and goes through Convert.ToString, which gives an empty string for null, so it works whatever type the ids are declared with. The summary comment says that the count equals the number of entries, which will no longer hold for entries without ids, so it has to change too, along with the sentence about these rows in the header comment.

A test should store two entries that have only PIM ids, then a third, and expect three rows with three different PIM ids and a count of 1 for the last call. The same test with only server ids covers the other lookup. Passing an entry twice should still leave one row for it, an entry with both ids should still be found by its server id first, and an entry without any id should return 0 and leave the rows unchanged.

@@ -3,7 +3,8 @@
  * PluginClass.syncConfigurationList. It also runs an unattended sync pass through the normal
  * start-button handler. Thin wrappers turn each Thunderbird calendar and task operation into a
  * fresh IcalClass call that yields null or 0 on failure. The remaining members handle the option
- * checkboxes and write NoChange rows to the sync database for entries that are not to be synced.
+ * checkboxes and keep one NoChange row in the sync database for each entry that is not to be
+ * synced, matched only by ids that the entry really has.
  */
 using System;
 using System.Collections;
@@ -269,44 +270,41 @@
 
 		/// <summary>
 		/// For each entry, looks in the rows of that server login for a matching server id first
-		/// and a matching PIM id second. A row found by server id replaces all rows with that
-		/// server id. A row found by PIM id replaces all rows with that PIM id. With no match, a
-		/// new row with MinValue times is created. Every path stores the row with NoChange set and
-		/// writes the database, so the count equals the number of entries unless something throws.
+		/// and a matching PIM id second. An id that the entry does not have is never searched for,
+		/// because it would match the rows of other entries that lack the same id. A row found by
+		/// server id replaces all rows with that server id. A row found by PIM id replaces all
+		/// rows with that PIM id. With no match, a new row with MinValue times is created. The row
+		/// is stored with NoChange set and the database is written after each entry. An entry
+		/// without any id is skipped, so the count is the number of entries that have an id on at
+		/// least one side.
 		/// </summary>
 		private int AddNoSyncDatabaseEntries(List<SingleSyncObject> noSyncEntries)
 		{
 			int addCount = 0;
 			for (int i=0; i < noSyncEntries.Count; i++) {  
 				SingleSyncObject noSyncEntry = noSyncEntries[i];
+				bool hasServerEntryId = HasEntryId(noSyncEntry.ServerEntryId);
+				bool hasPIMEntryId = HasEntryId(noSyncEntry.PIMEntryId);
+				// A row without any id could never be found again, so each pass would add another.
+				if (!hasServerEntryId && !hasPIMEntryId) {
+					continue;
+				}
 			
 				XMLStore store = new XMLStore();
 				List<SyncDataBaseEntry> syncEntries = store.GetAllEntriesForServerLogin(noSyncEntry.ServerLogin);
 				SyncDataBaseEntry syncEntry = null;
-				foreach (SyncDataBaseEntry  entry in syncEntries) {
-					// An exception while comparing one row is ignored, so the search moves on to
-					// the next row.
-					try {
-						if (entry.ServerEntryId == noSyncEntry.ServerEntryId) { 
-							syncEntry = entry;
-							break;
-						} 	 
-					} catch (Exception) {
-					}
+				if (hasServerEntryId) {
+					syncEntry = FindSyncEntryByServerId(syncEntries, noSyncEntry);
 				}
 				
 				if (syncEntry == null) {
-					foreach (SyncDataBaseEntry  entry in syncEntries) {
-						if (entry.PIMEntryId == noSyncEntry.PIMEntryId) { 
-							syncEntry = entry;
-							break;
-						} 	 
+					if (hasPIMEntryId) {
+						syncEntry = FindSyncEntryByPIMId(syncEntries, noSyncEntry);
 					}
 					
 				
 					if (syncEntry == null) 	{
 						syncEntry = new SyncDataBaseEntry();
-						syncEntry.NoChange = true;
 						syncEntry.PIMEntryId = noSyncEntry.PIMEntryId; 
 						syncEntry.ServerEntryId = noSyncEntry.ServerEntryId; 
 						syncEntry.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username; 
@@ -326,31 +324,71 @@
 							syncEntry.SyncItemType = SyncObjectType.TaskEntry; 
 						} 
 					
-						List<SyncDataBaseEntry> syncEntriesToInsert = new List<SyncDataBaseEntry>(); 
-						syncEntriesToInsert.Add(syncEntry);
-						store.InsertSyncEntries(syncEntriesToInsert); 
-						XMLStore.WriteDataBaseFile(true);
-						addCount++;
 					} else {
 						store.DeleteAllEntriesWithOutlookId(noSyncEntry.PIMEntryId, noSyncEntry.ServerLogin, ConfigurationClass.WebweaverConfiguration.username); 
-						syncEntry.NoChange = true;
-						List<SyncDataBaseEntry> syncEntriesToInsert = new List<SyncDataBaseEntry>(); 
-						syncEntriesToInsert.Add(syncEntry);
-						store.InsertSyncEntries(syncEntriesToInsert);	
-						XMLStore.WriteDataBaseFile(true);
-						addCount++;
 					}
 				} else { 
 					store.DeleteAllEntriesWithServerId(noSyncEntry.ServerEntryId, noSyncEntry.ServerLogin, ConfigurationClass.WebweaverConfiguration.username); 
-					syncEntry.NoChange = true;
-					List<SyncDataBaseEntry> syncEntriesToInsert = new List<SyncDataBaseEntry>(); 
-					syncEntriesToInsert.Add(syncEntry);
-					store.InsertSyncEntries(syncEntriesToInsert);	
-					XMLStore.WriteDataBaseFile(true);
-					addCount++;
 				} 
+				StoreNoChangeEntry(store, syncEntry);
+				addCount++;
 			} 
 			return addCount;
+		}
+
+		/// <summary>
+		/// False for a null or empty id, which means that the entry does not exist on that side.
+		/// The parameter is an object so that the check does not depend on the type of the ids.
+		/// </summary>
+		private static bool HasEntryId(object entryId)
+		{
+			return !string.IsNullOrEmpty(Convert.ToString(entryId));
+		}
+
+		/// <summary>
+		/// Returns the first row with the server id of the entry, or null when there is none. To
+		/// be called only for an entry that has a server id.
+		/// </summary>
+		private static SyncDataBaseEntry FindSyncEntryByServerId(List<SyncDataBaseEntry> syncEntries, SingleSyncObject noSyncEntry)
+		{
+			foreach (SyncDataBaseEntry entry in syncEntries) {
+				// An exception while comparing one row is ignored, so the search moves on to
+				// the next row.
+				try {
+					if (entry.ServerEntryId == noSyncEntry.ServerEntryId) {
+						return entry;
+					}
+				} catch (Exception) {
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row with the PIM id of the entry, or null when there is none. To be
+		/// called only for an entry that has a PIM id.
+		/// </summary>
+		private static SyncDataBaseEntry FindSyncEntryByPIMId(List<SyncDataBaseEntry> syncEntries, SingleSyncObject noSyncEntry)
+		{
+			foreach (SyncDataBaseEntry entry in syncEntries) {
+				if (entry.PIMEntryId == noSyncEntry.PIMEntryId) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets NoChange on the row, inserts it and writes the database file. Older rows for the
+		/// same entry must have been deleted before.
+		/// </summary>
+		private static void StoreNoChangeEntry(XMLStore store, SyncDataBaseEntry syncEntry)
+		{
+			syncEntry.NoChange = true;
+			List<SyncDataBaseEntry> syncEntriesToInsert = new List<SyncDataBaseEntry>();
+			syncEntriesToInsert.Add(syncEntry);
+			store.InsertSyncEntries(syncEntriesToInsert);
+			XMLStore.WriteDataBaseFile(true);
 		}
 		#endregion  
 	}
